The comparer's tests cover two of the three answers to the save prompt shown when closing after a fix. Cancel keeps the window open and Yes saves both files. Nothing checks No, which should close the window and leave both templates exactly as they were on disk. If No quietly saved anyway, or kept the window open, no test would catch it. Please add coverage for that answer. It should confirm the window goes away, that neither file's write time moves, and that the unsaved fix is really lost when the files are reopened.

The close test opens First.mrt and Second.mrt and applies one fix: the Add action on the "Component \"Footer\" is only in First report" difference. It then presses buttonClose twice. The first time a WhenShown handler clicks Cancel on the MessageBoxForm, and the test checks the form is still visible and that both files still carry the fixed write time. The second time a handler clicks Yes, and the test checks the form is disposed and that both write times have moved. The prompt clearly offers Yes and Cancel, and almost certainly No between them, but No is never pressed anywhere.

That is a real gap, because No is the answer most likely to be mishandled. A close handler could treat anything other than Cancel as "save", or treat No like Cancel and keep the window. Either mistake passes every check in the file today. The write-time technique already in use fits this case well. Age both files to 1 January 2000 UTC, answer No, and require the form to be disposed with both times still equal to that date.

The new test needs the same setup as the existing close test: a past write time on both files, and a handler that clicks a button by its text. I could copy the DateTime construction, the two SetLastWriteTimeUtc calls and the long WhenShown lambda into the new test. That would leave three near-identical lambdas differing only in "Cancel", "Yes" and "No". I'd rather give the setup a name. A static Age(params string[] paths) sets the past time on each path and returns it. An Answer(string text) registers the handler that clicks the button with that text on the MessageBoxForm. The existing test then reads DateTime old = Age(first, second) and this.Answer("Cancel") / this.Answer("Yes"). Its checks stay exactly as they are, so nothing is loosened.

The comment that explained the past write time moves onto Age, where it still holds. The file's header comment says "The last test watches the files' write times". With a second test doing the same, that sentence has to become plural.

Beyond write times, I want the new test to prove the fix was actually thrown away, not just saved under the old timestamp. After the No close, it reopens the same two paths in a using block and asserts that List(reopened).CountCompares() equals Differences, which is 19. Before the fix the pair lists 19 differences. If No had saved, the Footer would be in Second.mrt and the count would be one or more lower. If No discarded the fix, it is 19 again. The Data calls happen once at the top of the test, so the reopened paths are the same files that were closed, not fresh copies.

For example, with the present code a close handler that saved on every answer except Cancel would go unnoticed. Under the new test, the write time of First.mrt would no longer be 2000-01-01T00:00:00Z and the first Assert.Equal(old, ...) would fail. A handler that treated No like Cancel would leave form.IsDisposed false and fail the Assert.True just before. A correct handler disposes the form, leaves both times at the old date, and gives 19 on reopening.

As in the existing close test, the form is not wrapped in a using block, because closing with No is expected to dispose it. If No wrongly kept it alive, the assertion fails first and the form leaks only for the rest of that failed test. That matches how the Yes path is already handled. The reopened form does use a using block, since nothing in that part closes it.

One assumption needs checking when the test first runs: that the prompt's No button is labelled exactly "No". The Cancel and Yes lookups match on button.Text the same way, and First throws if no button matches, so a different label would show up as a clear failure rather than a false pass.

@@ -2,8 +2,8 @@
  * Checks that the comparer opens templates in each file format (plain .mrt, GZip .mrz and
  * password-encrypted .mrx) and writes each back in the format and unit it came in. The helpers
  * build the .mrz and .mrx files from copies in the test's folder, the .mrx through the report
- * class's own encryption, so the form has to read what that writer produces. The last test watches
- * the files' write times to tell whether closing saved anything.
+ * class's own encryption, so the form has to read what that writer produces. The last two tests
+ * watch the files' write times to tell whether closing saved anything.
  */
 using System;
 using System.IO;
@@ -51,6 +51,28 @@
             string path = Path.ChangeExtension(report.ReportFile, ".mrx");
             report.SaveEncryptedReport(path, password);
             return path;
+        }
+
+        /// <summary>
+        /// Gives each file a fixed past write time, so any save shows up as a changed time
+        /// without reading the contents.
+        /// </summary>
+        private static DateTime Age(params string[] paths)
+        {
+            var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            foreach (string path in paths)
+            {
+                File.SetLastWriteTimeUtc(path, old);
+            }
+            return old;
+        }
+
+        /// <summary>
+        /// Answers the next save prompt by clicking the button with the given text.
+        /// </summary>
+        private void Answer(string text)
+        {
+            this.WhenShown("MessageBoxForm", box => box.Controls.OfType<Button>().First(button => button.Text == text).PerformClick());
         }
 
         [Fact]
@@ -141,11 +163,7 @@
         {
             string first = this.Data("First.mrt");
             string second = this.Data("Second.mrt");
-            // Both files get a fixed past write time, so any save shows up as a changed time
-            // without reading the contents.
-            var old = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            File.SetLastWriteTimeUtc(first, old);
-            File.SetLastWriteTimeUtc(second, old);
+            DateTime old = Age(first, second);
             // Not in a using block, because closing with Yes is expected to dispose the form
             // itself.
             var form = this.Open(first, second);
@@ -153,18 +171,43 @@
             ActionButton(footer, "Add").PerformClick();
 
             // Cancel on the save prompt keeps the window open and writes neither file.
-            this.WhenShown("MessageBoxForm", box => box.Controls.OfType<Button>().First(button => button.Text == "Cancel").PerformClick());
+            this.Answer("Cancel");
             Field<ButtonItem>(form, "buttonClose").PerformClick();
             Assert.True(form.Visible);
             Assert.Equal(old, File.GetLastWriteTimeUtc(first));
             Assert.Equal(old, File.GetLastWriteTimeUtc(second));
 
             // Yes saves both files and closes the window.
-            this.WhenShown("MessageBoxForm", box => box.Controls.OfType<Button>().First(button => button.Text == "Yes").PerformClick());
+            this.Answer("Yes");
             Field<ButtonItem>(form, "buttonClose").PerformClick();
             Assert.True(form.IsDisposed);
             Assert.NotEqual(old, File.GetLastWriteTimeUtc(first));
             Assert.NotEqual(old, File.GetLastWriteTimeUtc(second));
         }
+
+        [Fact]
+        public void CloseAfterAFixWithNoClosesTheWindowWithoutSavingEither()
+        {
+            string first = this.Data("First.mrt");
+            string second = this.Data("Second.mrt");
+            DateTime old = Age(first, second);
+            // Not in a using block, because closing with No is expected to dispose the form
+            // itself.
+            var form = this.Open(first, second);
+            StiCompareControl footer = Difference(form, "Component \"Footer\" is only in First report");
+            ActionButton(footer, "Add").PerformClick();
+
+            // No drops the fix: the window closes and neither file is written.
+            this.Answer("No");
+            Field<ButtonItem>(form, "buttonClose").PerformClick();
+            Assert.True(form.IsDisposed);
+            Assert.Equal(old, File.GetLastWriteTimeUtc(first));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(second));
+            // Reopened, the files still list every difference, the unsaved Footer fix included.
+            using (var reopened = this.Open(first, second))
+            {
+                Assert.Equal(Differences, List(reopened).CountCompares());
+            }
+        }
     }
 }
